The percent label in the update window only ever shows whole percents. During a large download or unpack the number can sit still for a long time while work continues, so the window looks stuck. Callers should be able to ask for finer detail through a `PercentDecimals` setting on the window: 0, 1 or 2 decimal places, with out-of-range values pulled to the nearest allowed one. Changing it while the window is open should update the shown percent at once. The figure must still never run ahead of real progress, and by default the label must read exactly as it does today.

The percent label gets its text from a single expression: the progress fraction is multiplied by 100, floored, and followed by a percent sign. The slider receives the raw fraction, so it can move by any amount, but the label has only whole steps to offer. When one percent stands for a lot of data, the number stays the same through many calls to SetJD, and the small movement of the bar is easy to miss. The progress value already carries the finer detail; the label throws it away.

What I want is a setting on the window for how many decimals the label keeps, with zero as the starting value. The two places that drive this window, the boot update and the game-entry progress, both go through SetJD with a text and a fraction. Their calls should keep compiling and keep producing the same label until someone opts in. That argues for a property on the window, not another parameter on SetJD: the precision is a display choice that holds for a whole stage, and repeating it on every progress report would be noise.

I could simply show one decimal always, which would be less code. But that changes what every player sees, and the label's width in the prefab is something I would have to check before forcing longer text into it. Leaving the default at whole percents lets whoever turns the option on look at the layout first. I cap it at two decimals, because the value is a float with about seven significant digits and further places would be mostly flicker.

Flooring has to survive the change. Ordinary fixed-point formatting rounds to nearest, so formatting 99.96 directly with one decimal would print 100.0% while work remains. So I scale the percentage up by the right power of ten, floor it, scale it back, and only then format. With zero decimals I keep the present expression as it stands, so the default path gives the same string by construction and not because two formulas happen to agree.

Take a progress of 0.4567. Today the product is about 45.67, the floor is 45, and the label reads 45%. With the setting at 0 it still reads 45%. With one decimal the scaled value is about 456.7, which floors to 456 and reads 45.6%. For 0.9996 the label says 99% today and would say 99.9% with one decimal, not 100.0%. A value of 1.5 is capped to 1 before anything is written, so it reads 100% now and 100.0% with one decimal.

Changing the setting while the window is open needs something extra, because the label holds only finished text and the window class keeps no copy of the fraction in a field of its own once SetJD returns. I therefore remember the fraction, after the cap at 1, so that the setter can format it again. It has to be stored after the cap; otherwise a report of 1.5 followed by a change of precision would put 150.0% on the label. The setter touches the label only if it exists, so choosing the precision before the window has been created is safe: the initial SetJD call at 0.01 then picks it up. It also leaves the label's active state alone, so a percent label that SetJD has hidden stays hidden.

Trailing zeros should be kept, so that the text has a steady number of decimals and does not jump in width between 45.9% and 46%. A fixed-point format does that. I format with the invariant culture so the separator is always a point, whatever the device's region, which avoids a comma appearing on some phones only. That needs the globalization namespace, and nothing else new.

Two neighbouring behaviours I leave as they are. Negative progress is not clamped today and still will not be; with decimals on, -0.005 would read -0.5% where the whole-percent floor gives -1%. The percent block is also guarded by a check on the text label and not on the percent label itself. That is a little odd, but it has no bearing on precision, so I keep it out of this. The comment beside the label's text describes only whole percents and has to be reworded, and the header should mention the new setting.

A test should first pin the default: 0.4567 gives 45% and 1.5 gives 100%. Then it should cover one decimal with 0.4567 and 0.9996, two decimals with 0.45678 giving 45.67%, and settings of -1 and 5 ending up as 0 and 2. It should also change the setting after a SetJD call and check that the label follows without another report. I would pick inputs that sit clear of a step boundary, since float multiplication can land a hair below an exact step and floor one lower.

@@ -3,8 +3,10 @@
  * WndManage and publishes itself as the static Single. OnNewInstance finds the slider and two
  * labels and shows initial text at progress 0.01. OnLostInstance clears those references, so SetJD
  * skips the missing widgets. SetJD caps progress at 1, writes it to the slider and the percent
- * label, and hides each widget whose ServerList tag is "0".
+ * label, and hides each widget whose ServerList tag is "0". PercentDecimals sets how many decimal
+ * places the percent label shows; the default 0 shows whole percents.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,33 @@
     UILabel m_label = null;
     UILabel m_perlabel = null;
     public static wnd_update Single = null;
+
+    // Finest precision the percent label offers.
+    const int MaxPercentDecimals = 2;
+    int m_PercentDecimals = 0;
+    // Last progress given to SetJD, after the cap at 1.
+    float m_LastJD = 0f;
+
+    /// <summary>
+    /// Decimal places shown by the percent label, from 0 (whole percents, the default) to 2.
+    /// Values outside that range are clamped. A visible label is rewritten at once.
+    /// </summary>
+    public int PercentDecimals
+    {
+        get { return m_PercentDecimals; }
+        set
+        {
+            int decimals = Mathf.Clamp(value, 0, MaxPercentDecimals);
+            if (decimals == m_PercentDecimals)
+                return;
+            m_PercentDecimals = decimals;
+            if (null != m_perlabel)
+            {
+                m_perlabel.text = FormatPercent(m_LastJD);
+            }
+        }
+    }
+
     protected override void OnLostInstance()
     {
         m_Slider = null; 
@@ -39,6 +68,21 @@
         m_label = m_instance.FindWidget("ui_update/Label").GetComponent<UILabel>();
         m_perlabel = m_instance.FindWidget("ui_update/percent").GetComponent<UILabel>();
         SetJD(WordConfig.GetText(27, 0, Boot.mTotalUnZipSize), 0.01f);
+    }
+
+    /// <summary>
+    /// Percent text for a progress fraction, always rounded down to the chosen precision.
+    /// </summary>
+    string FormatPercent(float jd)
+    {
+        float percent = jd * 100f;
+        if (m_PercentDecimals == 0)
+            return Mathf.Floor(percent) + "%";
+
+        // Floor before formatting: "F1" alone would round 99.96 up to "100.0".
+        float scale = Mathf.Pow(10f, m_PercentDecimals);
+        float floored = Mathf.Floor(percent * scale) / scale;
+        return floored.ToString("F" + m_PercentDecimals, CultureInfo.InvariantCulture) + "%";
     }
 
     public void SetJD(string txt, float jd)
@@ -66,6 +110,8 @@
         // Only the upper bound is clamped: 1.5 becomes 1, while negative values pass through.
         if (jd > 1)
             jd = 1;
+        // Kept so that a change of PercentDecimals can rewrite the label.
+        m_LastJD = jd;
         if (null != m_Slider)
         {
             m_Slider.value = jd;
@@ -80,8 +126,8 @@
         }
         if (null != m_label)
         {
-            // Floor drops the fraction: 0.456 gives 45.6, which floors to 45 and displays "45%".
-            m_perlabel.text = Mathf.Floor(jd * 100f) + "%";
+            // Always rounded down: 0.4567 displays "45%", or "45.6%" with one decimal place.
+            m_perlabel.text = FormatPercent(jd);
             m_perlabel.gameObject.SetActive(prot3);
         }
     }
